The overnight guest list orders rooms by their number as plain text, so room 10 prints ahead of room 9. Properties whose room numbers differ in length need the printed rows in natural room order, so staff can follow the list along the corridor.

The rows are produced by a loop over rez.OrderBy, whose key is the unit number taken from the birim map as a string. Text comparison works character by character, so the order is only right when all numbers have the same number of digits. The comment above the loop already admits that "10" comes before "9". With rooms 9, 10 and 101 the present key gives 10, 101, 9, and with A9 and A10 it gives A10 first.

I want digit runs compared by value while letters keep their role. Parsing the whole number as an integer is the obvious shortcut, but it fails on labels such as A9 or 12B, and any fallback for those would split the list into two differently sorted halves. Padding every digit run with leading zeros to a fixed width keeps a single string key and handles both forms. A small static local function is enough, since only this loop needs the key. Regex.Replace from the standard library does the padding and needs one extra using directive. I match the ASCII digits 0 to 9 explicitly.

With a width of twelve, 9 becomes 000000000009 and 10 becomes 000000000010, so the rooms above come out as 9, 10, 101. A9 likewise lands before A10, and 9B before 10A. Padding makes 7 and 07 equal, which could interleave bookings of two distinct rooms, so the raw number serves as a second key. A booking whose unit is missing from the map still has an empty string as its key and stays at the top. Two bookings of the same room remain tied on both keys, and OrderBy is stable, so they keep the order they have in rez.

Only the sort key uses the padded form, so the padding never reaches the printed page. The comment about "10" and "9" has to change with the behaviour. A test should book rooms 9, 10 and 101 for one night, stored out of order, and pin the row order; a second case with A9 and A10 covers prefixed labels, and one with 7 and 07 covers the tie.

@@ -12,6 +12,7 @@
 using WelvoLia.Core.Ortak;
 using WelvoLia.Core.Veri;
 using Microsoft.EntityFrameworkCore;
+using System.Text.RegularExpressions;
 
 #nullable enable
 
@@ -198,9 +199,19 @@
             new Sutun("Çıkış", SutunTuru.Metin), new Sutun("Yetişkin", SutunTuru.Sayi, 0.6, true),
             new Sutun("Çocuk", SutunTuru.Sayi, 0.6, true), new Sutun("Durum", SutunTuru.Metin),
             new Sutun("Rezervasyon", SutunTuru.Metin));
-        // Rows are sorted by the unit number as text, so "10" comes before "9". Bookings whose
-        // unit is missing from the map sort as an empty string.
-        foreach (var x in rez.OrderBy(x => birim.GetValueOrDefault(x.BirimId, "")))
+        // Pads every run of digits with zeros, so that text order follows the numeric value: "9"
+        // comes before "10" and "A9" before "A10". The result is only a sort key and is never
+        // printed.
+        static string OdaSirasi(string no) =>
+            Regex.Replace(no, "[0-9]+", rakam => rakam.Value.PadLeft(12, '0'));
+
+        // Rows are sorted by the unit number in natural order. The plain number is the second key,
+        // which keeps the bookings of units such as "7" and "07" apart. Bookings whose unit is
+        // missing from the map sort as an empty string.
+        var sirali = rez
+            .OrderBy(x => OdaSirasi(birim.GetValueOrDefault(x.BirimId, "")))
+            .ThenBy(x => birim.GetValueOrDefault(x.BirimId, ""));
+        foreach (var x in sirali)
         {
             // A missing guest gives null, and the name and nationality columns then print empty.
             var mk = misafir.GetValueOrDefault(x.MisafirId);
